On this squad screen, the left part of the Health, Armor and Accuracy bars is always green, whatever the squad's value. A squad with Health 100 gets the same nine green segments as one with Health 150, and raising it from 100 to 110 changes nothing in the bar. Low values should show as low. Continue each bar's spacing downwards, at ten points per segment for Health and Armor and five for Accuracy, and gray out segments not reached, even if that empties the bar. Squads with Health and Armor of at least 150 and Accuracy of at least 50 must look as they do now.

The Health and Armor bars each open with nine segments drawn in greenBar with no condition, and the Accuracy bar opens with ten. Only the segments after that opening run look at the stat. For Health and Armor the first one that does so tests 160, and for Accuracy it is a strict test against 50. Anything below those points is therefore drawn the same way, so the bar has a floor that has nothing to do with the squad's value.

With Health 100, the present lines give nine green segments, and every conditional one is gray. Health 150 gives exactly the same picture, and so does Health 0. If Health goes from 100 to 110, the bar does not move, and it stays still until 160. Accuracy behaves the same way: 30 and 50 both show ten green segments. For a weak squad the bar overstates the stat and hides its progress. The fixed run probably assumes that squads start at about 150 Health, 150 Armor and 50 Accuracy, but nothing in these lines enforces that.

The spacing for the missing part is already implied by the part that works. The Health thresholds rise by 10 from 160, so going backwards from the tenth segment the ninth belongs to 150, the eighth to 140, and the first to 70. With a zero-based index that is 70 + 10 * i. Armor uses the same numbers. Accuracy climbs by 5 from 55, and ten segments ending at 50 start at 5, which is 5 + 5 * i. The strict comparison on the eleventh Accuracy segment stays as it is: a squad at exactly 50 keeps ten green segments and a gray eleventh.

Another option is to spread the opening segments evenly between zero and 150, so that any moderately positive Health shows some green. I decide against it because nine segments over 150 points give an awkward step of nearly 17, and a ten-point gain would then light a segment only some of the time. Keeping the existing step means each ten points from 70 upwards is worth exactly one segment along the whole bar. The cost is that Health or Armor below 70 draws an empty bar, as does Accuracy below 5. I accept that, because a very low value should look very low, and the alternative is a second rule just for the first segment.

Since the opening segments now differ only in position and threshold, a short loop per bar says this more clearly than nine or ten near-identical statements with if and else branches. The x position is 51f + 7f * i, which gives 51 through 107 for nine segments and 51 through 114 for ten, the same places as today. Size, row and scale mode do not change. I cast both textures to Texture inside the conditional expression, so it does not matter what types the two fields are declared with. The loops only draw and never write to the squad component.

Under the new lines Health 100 passes 70, 80, 90 and 100, so four segments are green and five of the opening nine are gray. At 110 a fifth lights up. Accuracy 30 passes 5 through 30 and gives six green segments instead of ten. Health 185 still passes all nine opening thresholds plus 160, 170 and 180, so the worked example in the comment below the Health loop, 9 + 3 = 12, remains correct. The Armor 200 and Accuracy 60 examples hold for the same reason.

The comments above the three bars call the opening segments always green or fixed, and that stops being true, so they have to change with the drawing. The method still takes no arguments, and OnGUI calls it for squadID 48 in the same way as before. Whether a squad on this screen ever starts below 150 or 50 still has to be checked in the prefab data. If one does, its bar gets shorter, and that is the intended result.

A test should pin the edges of each bar. Health 69 gives no green segments, 70 gives one, 149 gives eight and 150 gives nine, with the same values for Armor. Accuracy 4 gives none, 5 gives one, 49 gives nine and 50 gives ten. It is also worth checking Health 160 and Accuracy 55, where the loop hands over to the existing conditions, to confirm ten and twelve green segments with no gap between the two parts.

@@ -124,17 +124,11 @@
 		// usePrice.
 		GUI.Label(new Rect(151, 647, 208, 164), tsquad.usePrice.ToString());
 		// Each bar is a row of 6-pixel segments on a 7-pixel stride, starting at x 51. For Health,
-		// the first nine segments (x 51 to 107) are always green. The eight segments after them
-		// show the range 160 to 230.
-		GUI.DrawTexture(new Rect(51f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(58f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(65f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(72f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(79f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(86f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(93f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(100f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(107f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
+		// the first nine segments (x 51 to 107) show the range 70 to 150 in steps of 10, so a weak
+		// squad gets gray segments here and Health below 70 leaves the bar empty. The eight
+		// segments after them show the range 160 to 230.
+		for (int i = 0; i < 9; i++)
+			GUI.DrawTexture(new Rect(51f + 7f * i, 324f, 6f, 14f), tsquad.Health >= 70 + 10 * i ? (Texture)greenBar : (Texture)grayBar, ScaleMode.StretchToFill, true);
 		// Each remaining Health segment turns green once Health reaches its threshold, in steps of
 		// 10 from 160 up to 230. For example, Health 185 passes 160, 170 and 180. That gives 9 + 3
 		// = 12 green segments out of 17, with the other 5 gray.
@@ -170,17 +164,10 @@
 			GUI.DrawTexture(new Rect(163f, 324f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
 		else
 			GUI.DrawTexture(new Rect(163f, 324f, 6f, 14f), (Texture)grayBar, ScaleMode.StretchToFill, true);
-		// The Armor bar follows the same layout as Health, one row lower at y 363. It has nine
-		// fixed green segments, then thresholds from 160 to 230 in steps of 10.
-		GUI.DrawTexture(new Rect(51f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(58f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(65f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(72f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(79f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(86f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(93f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(100f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(107f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
+		// The Armor bar follows the same layout as Health, one row lower at y 363. Its first nine
+		// segments have thresholds from 70 to 150, the rest from 160 to 230, all in steps of 10.
+		for (int i = 0; i < 9; i++)
+			GUI.DrawTexture(new Rect(51f + 7f * i, 363f, 6f, 14f), tsquad.Armor >= 70 + 10 * i ? (Texture)greenBar : (Texture)grayBar, ScaleMode.StretchToFill, true);
 		// As with Health, Armor 200 lights the 160, 170, 180, 190 and 200 segments. That gives 14
 		// green segments and 3 gray.
 		if (tsquad.Armor >= 160)
@@ -215,20 +202,12 @@
 			GUI.DrawTexture(new Rect(163f, 363f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
 		else
 			GUI.DrawTexture(new Rect(163f, 363f, 6f, 14f), (Texture)grayBar, ScaleMode.StretchToFill, true);
-		// The Accuracy bar starts with ten fixed green segments (x 51 to 114), one more than
-		// Health and Armor. Only seven conditional segments follow, so the bar still ends at x
-		// 163.
-		GUI.DrawTexture(new Rect(51f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(58f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(65f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(72f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(79f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(86f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(93f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(100f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(107f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		GUI.DrawTexture(new Rect(114f, 402f, 6f, 14f), (Texture)greenBar, ScaleMode.StretchToFill, true);
-		// The first conditional Accuracy segment uses a strict > 50, so Accuracy exactly 50 leaves
+		// The first ten Accuracy segments (x 51 to 114) show the range 5 to 50 in steps of 5, one
+		// segment more than the matching part of Health and Armor. Seven segments follow, so the
+		// bar still ends at x 163.
+		for (int i = 0; i < 10; i++)
+			GUI.DrawTexture(new Rect(51f + 7f * i, 402f, 6f, 14f), tsquad.Accuracy >= 5 + 5 * i ? (Texture)greenBar : (Texture)grayBar, ScaleMode.StretchToFill, true);
+		// The next Accuracy segment uses a strict > 50, so Accuracy exactly 50 leaves
 		// it gray. The later segments use >= at 55, 60, 65, 70, 75 and 80. For example, Accuracy
 		// 60 lights the >50, 55 and 60 segments, giving 13 green segments out of 17.
 		if (tsquad.Accuracy > 50)
